Today a building's plan can only grow. Every save merges in the parts of the older plan whose slots are empty, so a piece the owner tears down on purpose stays in the plan for good. It is then reported as missing, the repair button keeps offering to rebuild it, and the player is charged for it. Owners need a way to say "this is how the building should look now": record the building as it stands and drop the parts that are gone. This must only happen when the area is fully loaded, so standing pieces are never dropped by mistake.

A plan is written in `Save`. It calls `Capture` to read every loaded, tagged piece of the group. It then fetches the old plan with `Get`, runs `Merge(p, old)` and encodes the result. `Merge` copies each old part whose slot (prefab hash plus position within 0.35 units) is not already in the new capture. That is deliberate: pieces destroyed before a save should stay in the plan so they can be repaired. The side effect is that nothing ever leaves a plan. Every save keeps what the old plan had, and `Forget` throws the whole plan away.

Here is an example. A house has a 40-part plan and the owner removes two wall pieces to open a doorway. A later `SaveSoon` from a style swap ends in `Save(b, "built")`. `Capture` finds 38 parts, `Merge` finds two old slots unoccupied and puts them back, so the plan stays at 40. `Missing` then returns those two parts with `total` 40. Once `sure` is set, the repair button shows "Repair (2)". `Cost` charges a 2/40 share of the rebuild cost, and `Repair` rebuilds the walls the owner wanted gone. The only way out today is to forget the plan entirely, which also loses the record of every part that really was destroyed.

What I want is an owner action that re-records the building as it stands and drops the missing parts. The merge itself is correct for automatic saves, so I do not want to touch `Merge` or the slot tolerance. Instead, `Save` gets an optional `keepOld` parameter that defaults to true. With the default, every existing call (`Save(b, "built")` from `Tick`, `Save(b, "baseline")` from `Baseline`) behaves exactly as now. When `keepOld` is false, the old plan is still fetched but not merged.

I keep the `Get(b.Group)` call even when the merge is skipped. `Get` is what runs `Sync`, and `Sync` guarantees that `AnnoWorld.Data.Plans` is non-null before `Save` removes and adds entries. If I wrote `keepOld ? Get(...) : null`, a rebase could reach `AnnoWorld.Data.Plans.RemoveAll` without that guarantee. So the line stays, and only the `Merge` condition gains `&& keepOld`.

The comment after the merge says a capture that finds nothing still saves if the old plan had parts. That no longer holds without the merge. I reword it: an empty capture without the merge returns false and leaves the stored plan untouched. That is the safe result, because a rebase should never replace a plan with nothing. The doc comment on `Merge` also says pieces lost before a save stay in the plan, so it needs a clause noting the merge is skipped when `keepOld` is false.

The public entry point is a new `Rebase(AnnoBuilding b)`, placed next to `Repair` and shaped like it. It returns null on success, `Intact` when nothing is missing, and a player-facing message otherwise. Callers that already handle `Repair`'s results, such as the building panel, can handle this one the same way. The ownership, no-plan and under-construction messages are the same strings `Repair` uses, so the UI stays consistent.

Rebase differs from Repair in two guards, and the first is that a ruin is refused. A ruin is a building whose pieces are mostly gone. Rebasing it would shrink the plan to the rubble and make the ruin rebuild useless, since `Ruins` relies on `Plans.Has` and `Plans.Repair` for it. I return a message asking the player to rebuild first.

The destructive step needs more care than repair. `Capture` skips any ZDO without a loaded instance (`FindInstance(z) == null`), and `GroupZdos` only looks at the sectors around the center. If part of the building is not loaded, those parts would fall out of the new plan. That is much worse than a repair that rebuilds too little. So `Rebase` first runs `Missing(b, out total, out sure, true)`, the same fresh recount `Repair` uses, and refuses unless `sure` is set.

`sure` alone is not enough on the host. For the host, `Missing` uses a wait of 0 and never consults `Ready`, so `ReadySince` is set on the first count. I therefore also require `Ready(b, old.Center)`. That checks the anchor has existed for at least 10 s and that `ZNetScene.instance.IsAreaReady` holds for the plan center. A client gets both its 3 s steadiness window and the area check, and the host gets at least the area check. Refusals use the existing "not loaded yet" text.

If the fresh count shows no missing part, there is nothing to accept. I return `Intact` rather than re-saving, so the plan is not needlessly re-encoded. The doc comment on `Intact` currently says only Repair returns it, so I extend it to Rebase and to "a finished rebase returns null". The file header gets one sentence describing the new step.

After a successful save without merge, `Save` has already put the new plan into `cache` and removed the group's `Check`, so the next `Missing` recounts against it. The recorded damage may still be above zero, though. `State` would lower it once the count is sure, but only on its own schedule. Since `Rebase` has just confirmed that the owner is acting, nothing is being built, and the new plan matches what stands, I call `Damage.Set(b, 0)` directly. This is the same value `State` would reach, since it lowers damage to the confirmed missing count, which is now 0. I also log how many of how many parts were dropped, in the same style as the repair log.

Some edge cases. Parts whose prefab no longer exists are skipped by `Missing` and never appear in `need`, and `Capture` cannot find them either, so a rebase silently drops them. That is fine, since they could never be rebuilt. Renovated parts carry their original through `Capture` as before. A missing renovated part is dropped together with its original, which is what "accept the current state" means. Pieces added since the last save are captured and enter the plan, just as in any save. A pending `SaveSoon` that fires later merges against the new plan, which no longer holds the dropped parts, so it cannot bring them back. If `Save` fails (empty capture or an exception it logged), `Rebase` reports that the building could not be recorded and the old plan stays.

With the example above after the change: `Rebase` sees two missing parts, `sure` true and the area ready. It saves 38 parts without merging, sets damage to 0 and logs "2 von 40 Teilen aus dem Plan genommen". The next `State` reports `Total` 38 and `Missing` 0, so no repair is offered. If one of the 38 later burns down, the next automatic save merges as usual and keeps that part in the plan.

A test should pin the following. `Save(b, why)` with two arguments still merges old parts. `Rebase` on an intact building returns exactly `Intact` and leaves the plan unchanged. `Rebase` with missing parts yields a plan whose count equals the capture, with zero missing afterwards. A ruin, a busy building, or an area that is not ready is refused with the plan untouched. An empty capture with `keepOld` false returns false and keeps the stored plan.

@@ -4,8 +4,10 @@
  * It flushes saves queued by SaveSoon, then checks one owned building through State, which may
  * take a first baseline plan and then calls Missing. Save captures the pieces, merges in parts
  * from the older plan, and writes the result as hex into AnnoWorld.Data.Plans. Repair charges a
- * share of the rebuild cost and hands the missing parts to HouseGen.Build. All cached state
- * belongs to one world data object, and Sync resets it when that object changes.
+ * share of the rebuild cost and hands the missing parts to HouseGen.Build. Rebase records the
+ * building as it stands, without the old parts, so pieces the owner removed on purpose stop
+ * counting as missing. All cached state belongs to one world data object, and Sync resets it
+ * when that object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public static class Plans
     {
         /// <summary>
-        /// Repair returns this exact string when the fresh check finds no missing part. Error
-        /// messages use other strings, and a started repair returns null.
+        /// Repair and Rebase return this exact string when the fresh check finds no missing part.
+        /// Error messages use other strings, and a started repair or a finished rebase returns null.
         /// </summary>
         public const string Intact = "Nothing is missing";
         /// <summary>
@@ -251,7 +253,8 @@
         /// to·(world − p.Center). For example, with yaw 0, old center (10,0,0), new center (11,0,0)
         /// and part at (1,0,0), the world point is (11,0,0) and the new local point is (0,0,0). An
         /// old part is kept unless the new plan already has the same slot within 0.35 units, so
-        /// pieces lost before a save stay in the plan.
+        /// pieces lost before a save stay in the plan. Save skips the merge when keepOld is false,
+        /// so a rebase drops those pieces.
         /// </summary>
         private static void Merge(Plan p, Plan old)
         {
@@ -279,18 +282,21 @@
         }
 
         // --- Speichern ---------------------------------------------------------
-        public static bool Save(AnnoBuilding b, string why)
-        {
+        public static bool Save(AnnoBuilding b, string why, bool keepOld = true)
+        {
+            // keepOld false records only the captured parts and drops the parts of the older plan.
             // Returns false when nothing was saved: invalid building, no group, no ZDO manager, an
             // empty plan or an exception.
             if (b == null || !b.Valid || b.Group == 0 || ZDOMan.instance == null) return false;
             try
             {
                 var p = Capture(b);
+                // Get also runs Sync, which keeps Plans non-null, so it is called even without a merge.
                 var old = Get(b.Group);
-                if (old != null) Merge(p, old); // fehlende alte Teile übernehmen
+                if (old != null && keepOld) Merge(p, old); // fehlende alte Teile übernehmen
                 // The merge runs before this test, so a capture that finds nothing still saves if
-                // the old plan had parts.
+                // the old plan had parts. Without the merge such a capture saves nothing and the
+                // stored plan stays as it is.
                 if (p.Parts.Count == 0) return false;
                 AnnoWorld.Data.Plans.RemoveAll(x => x == null || x.G == p.Group);
                 AnnoWorld.Data.Plans.Add(Encode(p));
@@ -456,6 +462,33 @@
             return null;
         }
 
+        // --- Plan neu aufnehmen: fehlende Teile als gewollt übernehmen ----------
+        /// <summary>
+        /// Records the building as it stands now and drops the parts that are missing from the
+        /// plan, so pieces the owner took down on purpose are no longer offered for repair.
+        /// Returns null once the new plan is saved, Intact when nothing is missing, and otherwise
+        /// a message for the player.
+        /// </summary>
+        public static string Rebase(AnnoBuilding b)
+        {
+            if (b == null || !b.Valid || !Col.Mine(b.NV)) return "This is not your building";
+            var old = Get(b.Group);
+            if (old == null) return "No saved plan for this building";
+            // A ruin would shrink its plan to the rubble, and the ruin rebuild needs the full plan.
+            if (Ruins.Is(b)) return "This building is a ruin – rebuild it first";
+            if (Busy(b)) return "This building is still under construction";
+            // Capture only sees loaded pieces, so the area must be ready even on the host, where
+            // Missing reports sure without checking it. Otherwise standing parts would be dropped.
+            var need = Missing(b, out int total, out bool sure, true);
+            if (!sure || !Ready(b, old.Center)) return "Part of this building is not loaded yet – bring your Viking closer and try again";
+            if (need.Count == 0) return Intact;
+            if (!Save(b, "rebase", false)) return "The building could not be recorded";
+            // Nothing is missing from the new plan, which is where State would lower the damage to.
+            Damage.Set(b, 0);
+            Plugin.Log("[Plan] " + b.Def.Name + ": " + need.Count + " von " + total + " Teilen aus dem Plan genommen");
+            return null;
+        }
+
         // --- Dauerschleife -------------------------------------------------------
         public static void Tick(float dt)
         {
